Some messages cannot be described by the $OIP header, yet they are still queued and framed for transmission. A payload above 65535 bytes goes out with a length field that has lost its high bits, so the receiver cannot tell where the frame ends. A net command for a device address that is not IPv4 gets only the first four address bytes, and one with no address is queued as well. Such messages should be refused when they are sent, with a trace line giving the reason. They should not be queued or counted as transmit progress. Everything that fits must go out exactly as today.

The $OIP header has fixed field widths. The device address takes four bytes at 7-10, the local address four bytes at 11-14, and the payload length two bytes at 15-16. Nothing on the sending side compares a message with those widths. PushTransmit takes the queue lock and enqueues whatever it is given, and CreateLinkFrame then squeezes the values into the fields. The existing comment beside the length even admits that lengths above 65535 lose their high bits.

The payload case does the most damage. The length is written as the low byte of abyPayload.Length and then the same value shifted right by eight and cast to a byte. For 70000 bytes, which is 0x11170, that gives 0x70 and 0x11. The header therefore announces 4464 bytes while 70000 are meant to follow. A receiver that trusts the field takes the first 4464 as the message and is left with 65536 bytes that belong to no frame. TCP gives it no boundary to recover on, so the following frames on that connection are probably misread too. I know our own receive side strips 17 bytes and then the payload length from its buffer, and a device presumably works in much the same way.

The address case has the same cause. CreateLinkFrame calls GetAddressBytes on the device address and writes four bytes of the result. An IPv4 address has exactly four. For fe80::1 the array has sixteen, and the header receives FE 80 00 00, which names no device. A null address is worse, because no address bytes can be had from it at all, yet it goes into the queue like any other. SendNetCommand takes an IPAddress directly, so both can come in that way. SendLL builds its address from a uint, so only the payload limit matters there.

I want the check at the entrance to PushTransmit, before the lock and the enqueue. Both send methods go through it, so one test covers data frames and net commands alike. A refused message then never occupies a place in the queue, never raises the progress depth and never reaches the framing code.

The obvious alternative is to check inside CreateLinkFrame and leave the frame null. By then the message has already been queued and counted. A null frame also probably ends up treated as a failed send, which would report a healthy device as failed because one caller handed over too much data. The fault lies in the message and not in the device, so I do not want to use that path. Splitting a long payload over several frames is no answer either, since the header layout has nothing that marks a continuation, and I must not change the protocol.

Throwing from the send methods would be louder, but it would put a new exception in front of callers that have probably never had to expect one from sending. The file's habit is to write a trace line and return, and CreateLinkFrame already names the class and method in such lines. I follow that. The price is that the caller gets no direct signal, so a request that expects a reply will presumably time out. The trace line therefore has to say which limit was broken, with the offending size or address in it.

The test itself goes into a small helper that returns null when a frame can carry the message and a reason otherwise. It looks for a missing address first, then compares the number of address bytes with the field width, then compares the payload length with the limit. Counting address bytes ties the rule to the header field itself. The broadcast address 0.0.0.0 has four bytes, so it passes. The widths become named constants beside the other header constants, and the two address writes use the same constant, whose value is still 4.

The bounds need care. The comparison is strictly greater than 0xFFFF, so 65535 bytes is accepted and encodes as FF FF, while 65536, which today encodes as 00 00, is refused. An empty payload passes, as it should. A null payload is not judged by the helper at all, so it is queued as it is now. The 300-byte example in the comment still encodes as 0x2C then 0x01.

With the new check, the 70000-byte payload produces a trace line saying that it exceeds the limit of 65535, and PushTransmit returns. A net command for fe80::1 is traced as not having a 4-byte address. A caller that sends net commands to an IPv6 device will notice that they stop, but every one of those frames carries a wrong device address today. The summaries of both send methods and the comment on the length bytes have to change to say this.

Tests should pin down both sides of the limit: 65535 bytes is queued, and 65536 is not and leaves the progress depth alone. They should also cover a net command to an IPv6 address and one to null, neither of which may be queued, and one to 0.0.0.0, which still must be. A frame for an ordinary payload should be compared byte for byte, since its contents must not move.

@@ -36,6 +36,15 @@
         internal const int OIP_PAYLOAD_LENGTH_INDEX = 15;
         internal const int OIP_PAYLOAD_INDEX = 17;
         /// <summary>
+        /// Each address field in the header is four bytes wide, so only IPv4 addresses fit.
+        /// </summary>
+        internal const int OIP_ADDRESS_LENGTH = 4;
+        /// <summary>
+        /// The payload length field is two bytes wide, so a frame cannot describe a longer
+        /// payload than this.
+        /// </summary>
+        internal const int OIP_MAX_PAYLOAD_LENGTH = 0xFFFF;
+        /// <summary>
         /// Every 50 ms the progress timer lowers the transmit depth counter by 20.
         /// </summary>
         private const int PROGRESS_PERIOD = 50;
@@ -327,9 +336,9 @@
         }
 
         /// <summary>
-        /// NoReply messages are dropped without being queued; others go out as data frames and
-        /// count toward the progress depth. The uint address is decoded as in
-        /// ChangeDeviceConnection.
+        /// NoReply messages are dropped without being queued, and a payload longer than
+        /// OIP_MAX_PAYLOAD_LENGTH is traced and dropped; others go out as data frames and count
+        /// toward the progress depth. The uint address is decoded as in ChangeDeviceConnection.
         /// </summary>
         public override void SendLL(byte[] abyMsgData, uint linkAdress, uint seqUnused, DeliveryServices service, int MiscUnused) {
             //special case, if oip, the devlinkaddress is the device's ipaddress in uint form
@@ -345,7 +354,8 @@
 
         /// <summary>
         /// Queues a one-byte 'N' frame holding the command; this frame is not counted in the
-        /// progress depth.
+        /// progress depth. A command whose address is null or not IPv4 is traced and dropped,
+        /// because the header cannot name its device.
         /// </summary>
         public override void SendNetCommand(byte command, IPAddress address, bool guaranteed = false, bool priority = false) {
             var tag = new sQMessage();
@@ -387,7 +397,7 @@
 
                     //device address; bytes 7-10
                     var arrIP = devaddress.GetAddressBytes();
-                    EncodeAndStreamOip(arrIP, 4, memstream, bw);
+                    EncodeAndStreamOip(arrIP, OIP_ADDRESS_LENGTH, memstream, bw);
 
                     if (!_htStreams.ContainsKey(devaddress)) {
                         PodConst.PodConst.TraceWriteLine(String.Format("cLinkOip.CreateLinkFrame: device IP address not found in streams collection: '{0}'", devaddress));
@@ -407,12 +417,13 @@
                     // the stream.
                     arrIP = tcpstream.LocalEndPointIP
                                      .GetAddressBytes();
-                    EncodeAndStreamOip(arrIP, 4, memstream, bw);
+                    EncodeAndStreamOip(arrIP, OIP_ADDRESS_LENGTH, memstream, bw);
 
                     //payload length; bytes 15-16
                     chPayloadLen[0] = (byte) abyPayload.Length;
                     // The length is little-endian: a 300-byte payload (0x12C) is written as 0x2C
-                    // then 0x01, and lengths above 65535 lose their high bits.
+                    // then 0x01. PushTransmit has already refused any length above 65535, which
+                    // would lose its high bits here.
                     chPayloadLen[1] = (byte) (abyPayload.Length >> 8);
                     EncodeAndStreamOip(chPayloadLen, 2, memstream, bw);
 
@@ -505,7 +516,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares a message with the fixed field widths of the $OIP header. Returns null when a
+        /// frame can carry the message, otherwise the reason why it cannot.
+        /// </summary>
+        private static string GetFrameError(sQMessage msg) {
+            if (msg.DeviceIpAddress == null) {
+                return "it has no device IP address";
+            }
+            if (msg.DeviceIpAddress.GetAddressBytes().Length != OIP_ADDRESS_LENGTH) {
+                return String.Format("device IP address '{0}' is not {1} bytes long", msg.DeviceIpAddress, OIP_ADDRESS_LENGTH);
+            }
+            if (msg.abyData != null && msg.abyData.Length > OIP_MAX_PAYLOAD_LENGTH) {
+                return String.Format("payload of {0} bytes exceeds the limit of {1}", msg.abyData.Length, OIP_MAX_PAYLOAD_LENGTH);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a message for TransmitLoop. One that no frame can carry is refused here, before
+        /// it is queued or counted, so that it is not mistaken for a failure of the device.
+        /// </summary>
         private void PushTransmit(sQMessage Tmsg, bool includeInProgress) {
+            var frameError = GetFrameError(Tmsg);
+            if (frameError != null) {
+                PodConst.PodConst.TraceWriteLine(String.Format("cLinkOip.PushTransmit: message not sent: {0}", frameError));
+                return;
+            }
+
             Monitor.Enter(_qTransmit);
             try {
                 _qTransmit.Enqueue(Tmsg);
